An element's snapshot records more than we can put back. CaptureState stores opacity and the translate, scale, rotation and skew values from the element's transform group. ApplyState, however, only restores repeat count, visibility, canvas position, width and height. GetPropertyValue also returns 0 for opacity and for every transform component.

Restoring a captured fade, move, zoom, rotation or skew therefore has no effect, and anything that reads those values back sees 0.

ApplyState should write these captured values back to the element. GetPropertyValue should report their live values, using the same transform that CaptureState reads from.

CaptureState fills an ElementSnapshot with three groups of values. The first is the translate, scale, rotate and skew components, taken from the direct children of the element's RenderTransform, and only when that RenderTransform is exactly a TransformGroup. The second is the canvas position. The third is opacity. The write side does not match this. ApplyState selects one branch by comparing snapshot.Property with RepeatBehaviorProperty, VisibilityProperty, Canvas.TopProperty, Canvas.LeftProperty, WidthProperty and HeightProperty. The snapshot's Opacity, TranslateX, TranslateY, ScaleX, ScaleY, Angle, SkewX and SkewY fields are never read by it. GetPropertyValue handles the same short list and falls through to value = 0 for everything else.

Take a snapshot whose Property is UIElement.OpacityProperty and whose Opacity is 0.4. Today none of the comparisons in ApplyState match. The casts to Border and Canvas still run, and the element keeps its current opacity. Now take an element whose group holds a ScaleTransform with ScaleX 2 and ScaleY 3. GetPropertyValue(ScaleTransform.ScaleXProperty) returns 0. That is the same 0 the method uses for "unsupported", and it is also a misleading value for a scale factor. A display that asks the host for a value by Address.Property therefore shows 0 for any opacity or transform address.

The change extends ApplyState and GetPropertyValue to cover opacity and the eight transform components. The keys are the platform's own dependency properties: UIElement.OpacityProperty, TranslateTransform.XProperty and YProperty, ScaleTransform.ScaleXProperty and ScaleYProperty, RotateTransform.AngleProperty, and SkewTransform.AngleXProperty and AngleYProperty. These are all distinct objects, and none of them equals the six keys already handled. So the existing claim that at most one branch runs stays true with separate if statements in the file's style. Snapshots keyed on the old properties behave exactly as before.

The central question is which transform to write into. CaptureState reads only direct children whose exact type matches, and when a kind appears twice the later child wins. For translations (10,0) then (5,5), it records TranslateX 5 and TranslateY 5. If restore wrote into the first matching child, a capture followed by a restore could change a different transform from the one that was read. So both directions should address the last direct child of the exact type. I am adding a small lookup, FindTrackedTransform, that returns that child, or null when Element is null, when the RenderTransform is not exactly a TransformGroup, or when no such child exists. GetPropertyValue uses it for reads. CaptureState keeps its own loop, which already selects the same child. I only extend its comment to say that ApplyState targets that child too.

Writing needs more care than reading, so it gets a second helper, PrepareTrackedTransform. On a normal element the RenderTransform is the platform's identity MatrixTransform, not null. Refusing to write whenever there is no group would make restore useless on fresh elements. I treat null, or an exactly typed MatrixTransform whose Value is identity, as "no transform yet" and replace it with a new TransformGroup. That does not change what is drawn. Any other RenderTransform is left alone and the helper returns null, so the value is dropped. This covers a single non-identity transform and a subclass of TransformGroup. I prefer this to wrapping or overwriting such transforms, because CaptureState would not read them either, and silently changing a layout someone set deliberately would be worse than ignoring one restore.

Freezing is the other trap. A group that came from a shared resource may be frozen, and setting X on a child of a frozen group throws. A child added to an unfrozen group can also be frozen on its own. When the group is frozen, the helper gives the element an unfrozen Clone of it. When the chosen child is frozen, the helper replaces it at the same index with its Clone. The child's position in the group, and therefore the composition order, stays the same. If the group has no child of the requested type, a new instance is created through Activator.CreateInstance and appended. Appending puts it last in composition order. That is the least surprising choice, and it is also the child CaptureState would find next time.

I considered writing the transform branches before the Border and Canvas casts, as the visibility branch is. That would let opacity and transforms work on elements that are not a Border. But it would also mean a failing cast arrives after a partial write in more cases. It would also break the rule that ApplyState, like GetPropertyValue, needs the Border-with-Canvas shape. So the new branches go after the Height branch, and the comment above the casts now mentions the opacity and transform cases below them. The helper's dereference of Element is safe there, because a null Element has already failed at border.Child.

In GetPropertyValue the new reads sit where value = 0 used to be. The deep else nesting stays as it is, and inside that last else value is first set to 0, then a flat run of ifs each check one of the new properties. Opacity comes straight from Element.Opacity. For a transform component with no matching child, the result is the neutral value rather than 0: 1 for ScaleX and ScaleY, and 0 for translation, angle and skew. That way a caller that applies the number back does not collapse the element to zero size. Visibility and every other unlisted property still produce 0, and the summary's statement about that remains correct. I add a declaration for the looked-up transform next to the existing value local.

With the new lines, the opacity snapshot above sets Element.Opacity to 0.4. A snapshot with Property ScaleTransform.ScaleXProperty and ScaleX 1.5, applied to an element with the identity RenderTransform, gives the element a TransformGroup holding one ScaleTransform with ScaleX 1.5 and the default ScaleY of 1. On the element with scale (2,3), GetPropertyValue(ScaleTransform.ScaleXProperty) returns 2 instead of 0. With no ScaleTransform it returns 1.

There is one visible change for callers. Code that asks GetPropertyValue for opacity or a transform component now receives real numbers instead of 0. That is the point of the work, and the ClipControl display probably benefits without any change of its own. CaptureState, GetTrackedPropertyNames, the exceptions raised by the casts, and the results for the six existing keys are unchanged.

Tests should cover a capture-then-apply round trip for each new key. One case should use a group containing two TranslateTransforms, to confirm that the second one is written and read. Another should start from a frozen group and check that the element ends up with an unfrozen copy holding the new value. A further case should use a single RotateTransform set directly as RenderTransform, to show that an Angle restore leaves it untouched and that the read returns 0. The neutral scale read of 1 on a bare element should be pinned. So should the rule that a non-Border element still throws InvalidCastException for an opacity snapshot, without the opacity having been changed.

Finally, the header comment and the two method summaries need small updates so they describe opacity and transforms as part of what is written and read. The existing description of Bounds tracking and of the Border-with-Canvas requirement stays accurate.

@@ -2,8 +2,10 @@
  * Moves an element's visual state between the live element and ElementSnapshot objects.
  * CaptureState reads the render transform group, canvas position and opacity into a new snapshot
  * and stores it in SavedState. ApplyState writes back one property, chosen by the snapshot's
- * Property, and keeps Bounds in step with the canvas position and size it changes.
- * GetPropertyValue reads a single numeric property by the same DependencyProperty keys, and
+ * Property, and keeps Bounds in step with the canvas position and size it changes; opacity and
+ * the translate, scale, rotate and skew components can be written back as well, into the same
+ * transform group children that CaptureState reads. GetPropertyValue reads a single numeric
+ * property by the same DependencyProperty keys, and
  * GetTrackedPropertyNames returns the property-name list for a clip direction, choosing content
  * and sequence lists by the exact runtime type of the host. ApplyState and GetPropertyValue both
  * require Element to be a Border whose Child is a Canvas.
@@ -46,7 +48,9 @@
                     // Only direct children are examined, so transforms inside a nested group are
                     // ignored. If the group holds two transforms of one kind, the later child
                     // overwrites the earlier values; for example, translations (10,0) then (5,5)
-                    // leave TranslateX 5 and TranslateY 5.
+                    // leave TranslateX 5 and TranslateY 5. ApplyState and GetPropertyValue address
+                    // that same last child of each kind, so a capture and a restore meet the same
+                    // transform.
                     foreach (System.Windows.Media.Transform transform in group.Children)
                     {
                         if ((transform.GetType() == typeof(System.Windows.Media.TranslateTransform)))
@@ -85,7 +89,9 @@
         /// Writes one property from the snapshot onto the element, selected by snapshot.Property;
         /// the snapshot's other fields are ignored for that call. A null snapshot does nothing. The
         /// separate if statements all compare the same Property value against distinct properties,
-        /// so at most one branch runs.
+        /// so at most one branch runs. Besides position, size, visibility and repeat count, the
+        /// opacity and the translate, scale, rotation and skew values recorded by CaptureState can
+        /// be restored, each keyed by the platform's own dependency property for that value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ApplyState(ElementSnapshot snapshot)
@@ -93,6 +99,10 @@
             System.Windows.Controls.Border border;
             System.Windows.Controls.Canvas content;
             System.Windows.Controls.Canvas inner;
+            System.Windows.Media.TranslateTransform translate;
+            System.Windows.Media.ScaleTransform scale;
+            System.Windows.Media.RotateTransform rotate;
+            System.Windows.Media.SkewTransform skew;
             if ((snapshot == null))
             {
             }
@@ -129,9 +139,10 @@
                     }
                 }
                 // These casts run for every non-null snapshot, including the repeat and visibility
-                // cases above, so Element must be a Border whose Child is a Canvas. Otherwise an
-                // InvalidCastException is thrown, or a NullReferenceException at border.Child for
-                // a null Element, after any visibility or repeat change has already been applied.
+                // cases above and the opacity and transform cases below, so Element must be a
+                // Border whose Child is a Canvas. Otherwise an InvalidCastException is thrown, or a
+                // NullReferenceException at border.Child for a null Element, after any visibility
+                // or repeat change has already been applied.
                 border = ((System.Windows.Controls.Border)(Element));
                 content = ((System.Windows.Controls.Canvas)(border.Child));
                 // Top and Left are written both to the Canvas attached property and to Bounds,
@@ -169,12 +180,89 @@
                     content.Height = snapshot.Height;
                     Bounds.Height = snapshot.Height;
                 }
+                // Opacity goes straight onto the element. The transform components go into the
+                // last direct child of the matching exact type inside a plain TransformGroup, the
+                // same child CaptureState reads, so a captured value returns where it came from.
+                // A missing child is appended to the group, and a missing or identity
+                // RenderTransform is first replaced by a new group. Any other RenderTransform,
+                // such as a single non-identity transform or a TransformGroup subclass, is left
+                // alone and the value is dropped, matching what CaptureState is willing to read.
+                if (((snapshot.Property 
+                            == System.Windows.UIElement.OpacityProperty)))
+                {
+                    Element.Opacity = snapshot.Opacity;
+                }
+                if (((snapshot.Property 
+                            == System.Windows.Media.TranslateTransform.XProperty)))
+                {
+                    translate = ((System.Windows.Media.TranslateTransform)(PrepareTrackedTransform(typeof(System.Windows.Media.TranslateTransform))));
+                    if ((translate != null))
+                    {
+                        translate.X = snapshot.TranslateX;
+                    }
+                }
+                if (((snapshot.Property 
+                            == System.Windows.Media.TranslateTransform.YProperty)))
+                {
+                    translate = ((System.Windows.Media.TranslateTransform)(PrepareTrackedTransform(typeof(System.Windows.Media.TranslateTransform))));
+                    if ((translate != null))
+                    {
+                        translate.Y = snapshot.TranslateY;
+                    }
+                }
+                if (((snapshot.Property 
+                            == System.Windows.Media.ScaleTransform.ScaleXProperty)))
+                {
+                    scale = ((System.Windows.Media.ScaleTransform)(PrepareTrackedTransform(typeof(System.Windows.Media.ScaleTransform))));
+                    if ((scale != null))
+                    {
+                        scale.ScaleX = snapshot.ScaleX;
+                    }
+                }
+                if (((snapshot.Property 
+                            == System.Windows.Media.ScaleTransform.ScaleYProperty)))
+                {
+                    scale = ((System.Windows.Media.ScaleTransform)(PrepareTrackedTransform(typeof(System.Windows.Media.ScaleTransform))));
+                    if ((scale != null))
+                    {
+                        scale.ScaleY = snapshot.ScaleY;
+                    }
+                }
+                if (((snapshot.Property 
+                            == System.Windows.Media.RotateTransform.AngleProperty)))
+                {
+                    rotate = ((System.Windows.Media.RotateTransform)(PrepareTrackedTransform(typeof(System.Windows.Media.RotateTransform))));
+                    if ((rotate != null))
+                    {
+                        rotate.Angle = snapshot.Angle;
+                    }
+                }
+                if (((snapshot.Property 
+                            == System.Windows.Media.SkewTransform.AngleXProperty)))
+                {
+                    skew = ((System.Windows.Media.SkewTransform)(PrepareTrackedTransform(typeof(System.Windows.Media.SkewTransform))));
+                    if ((skew != null))
+                    {
+                        skew.AngleX = snapshot.SkewX;
+                    }
+                }
+                if (((snapshot.Property 
+                            == System.Windows.Media.SkewTransform.AngleYProperty)))
+                {
+                    skew = ((System.Windows.Media.SkewTransform)(PrepareTrackedTransform(typeof(System.Windows.Media.SkewTransform))));
+                    if ((skew != null))
+                    {
+                        skew.AngleY = snapshot.SkewY;
+                    }
+                }
             }
         }
         /// <summary>
         /// Returns the current value of one of the properties ApplyState writes, read from the live
         /// element rather than from SavedState. Visibility has no numeric reading here and, like
-        /// any other unlisted property, yields 0.
+        /// any other unlisted property, yields 0. Opacity and the translate, scale, rotation and
+        /// skew components are read as well; a transform component with no matching transform
+        /// yields its neutral value, 1 for a scale factor and 0 otherwise.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double GetPropertyValue(System.Windows.DependencyProperty property)
@@ -184,6 +272,7 @@
             System.Windows.Controls.Border border = ((System.Windows.Controls.Border)(Element));
             System.Windows.Controls.Canvas content = ((System.Windows.Controls.Canvas)(border.Child));
             double value;
+            System.Windows.Media.Transform transform;
             if ((property == System.Windows.Media.Animation.Timeline.RepeatBehaviorProperty))
             {
                 value = RepeatCount;
@@ -218,15 +307,162 @@
                             }
                             else
                             {
-                                // A result of 0 may mean either a real zero or an unsupported
-                                // property; the method gives no other signal.
+                                // Opacity and the transform components come from the live
+                                // element. Transforms are looked up the way CaptureState reads
+                                // them: the last direct child of the exact type in a plain
+                                // TransformGroup. Without such a child the neutral value is
+                                // returned, 1 for a scale factor and 0 for the rest.
+                                // Any other property still yields 0, which may mean either a real
+                                // zero or an unsupported property; the method gives no other
+                                // signal.
                                 value = 0;
+                                if ((property == System.Windows.UIElement.OpacityProperty))
+                                {
+                                    value = Element.Opacity;
+                                }
+                                if ((property == System.Windows.Media.TranslateTransform.XProperty))
+                                {
+                                    transform = FindTrackedTransform(typeof(System.Windows.Media.TranslateTransform));
+                                    if ((transform != null))
+                                    {
+                                        value = ((System.Windows.Media.TranslateTransform)(transform)).X;
+                                    }
+                                }
+                                if ((property == System.Windows.Media.TranslateTransform.YProperty))
+                                {
+                                    transform = FindTrackedTransform(typeof(System.Windows.Media.TranslateTransform));
+                                    if ((transform != null))
+                                    {
+                                        value = ((System.Windows.Media.TranslateTransform)(transform)).Y;
+                                    }
+                                }
+                                if ((property == System.Windows.Media.ScaleTransform.ScaleXProperty))
+                                {
+                                    value = 1;
+                                    transform = FindTrackedTransform(typeof(System.Windows.Media.ScaleTransform));
+                                    if ((transform != null))
+                                    {
+                                        value = ((System.Windows.Media.ScaleTransform)(transform)).ScaleX;
+                                    }
+                                }
+                                if ((property == System.Windows.Media.ScaleTransform.ScaleYProperty))
+                                {
+                                    value = 1;
+                                    transform = FindTrackedTransform(typeof(System.Windows.Media.ScaleTransform));
+                                    if ((transform != null))
+                                    {
+                                        value = ((System.Windows.Media.ScaleTransform)(transform)).ScaleY;
+                                    }
+                                }
+                                if ((property == System.Windows.Media.RotateTransform.AngleProperty))
+                                {
+                                    transform = FindTrackedTransform(typeof(System.Windows.Media.RotateTransform));
+                                    if ((transform != null))
+                                    {
+                                        value = ((System.Windows.Media.RotateTransform)(transform)).Angle;
+                                    }
+                                }
+                                if ((property == System.Windows.Media.SkewTransform.AngleXProperty))
+                                {
+                                    transform = FindTrackedTransform(typeof(System.Windows.Media.SkewTransform));
+                                    if ((transform != null))
+                                    {
+                                        value = ((System.Windows.Media.SkewTransform)(transform)).AngleX;
+                                    }
+                                }
+                                if ((property == System.Windows.Media.SkewTransform.AngleYProperty))
+                                {
+                                    transform = FindTrackedTransform(typeof(System.Windows.Media.SkewTransform));
+                                    if ((transform != null))
+                                    {
+                                        value = ((System.Windows.Media.SkewTransform)(transform)).AngleY;
+                                    }
+                                }
                             }
                         }
                     }
                 }
             }
             return value;
+        }
+        /// <summary>
+        /// Returns the last direct child of the element's plain TransformGroup whose exact type is
+        /// transformType, or null when Element is null, RenderTransform is not exactly a
+        /// TransformGroup, or no child of that type exists. The last child is chosen so reads and
+        /// writes agree with CaptureState, where later children overwrite earlier ones.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Windows.Media.Transform FindTrackedTransform(System.Type transformType)
+        {
+            System.Windows.Media.Transform found = null;
+            System.Windows.Media.TransformGroup group;
+            if (((Element != null) 
+                        && (Element.RenderTransform != null) 
+                        && (Element.RenderTransform.GetType() == typeof(System.Windows.Media.TransformGroup))))
+            {
+                group = ((System.Windows.Media.TransformGroup)(Element.RenderTransform));
+                foreach (System.Windows.Media.Transform transform in group.Children)
+                {
+                    if ((transform.GetType() == transformType))
+                    {
+                        found = transform;
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns a writable transform of exactly transformType for ApplyState: the last matching
+        /// direct child of the element's plain TransformGroup, appended when absent. A null or
+        /// identity RenderTransform is replaced by a new group first, and frozen groups or children
+        /// are swapped for unfrozen clones in place. Returns null, changing nothing, when the
+        /// RenderTransform is any other transform. Element must not be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Windows.Media.Transform PrepareTrackedTransform(System.Type transformType)
+        {
+            System.Windows.Media.TransformGroup group;
+            System.Windows.Media.Transform transform;
+            int found = -1;
+            int index;
+            if (((Element.RenderTransform == null) 
+                        || ((Element.RenderTransform.GetType() == typeof(System.Windows.Media.MatrixTransform)) 
+                        && Element.RenderTransform.Value.IsIdentity)))
+            {
+                Element.RenderTransform = new System.Windows.Media.TransformGroup();
+            }
+            if ((Element.RenderTransform.GetType() != typeof(System.Windows.Media.TransformGroup)))
+            {
+                return null;
+            }
+            group = ((System.Windows.Media.TransformGroup)(Element.RenderTransform));
+            // A frozen group, for example one shared from a resource, cannot take new values, so
+            // the element gets its own unfrozen copy before anything is written.
+            if (group.IsFrozen)
+            {
+                group = group.Clone();
+                Element.RenderTransform = group;
+            }
+            for (index = 0; (index < group.Children.Count); index = (index + 1))
+            {
+                if ((group.Children[index].GetType() == transformType))
+                {
+                    found = index;
+                }
+            }
+            if ((found < 0))
+            {
+                transform = ((System.Windows.Media.Transform)(System.Activator.CreateInstance(transformType)));
+                group.Children.Add(transform);
+                return transform;
+            }
+            transform = group.Children[found];
+            if (transform.IsFrozen)
+            {
+                transform = transform.Clone();
+                group.Children[found] = transform;
+            }
+            return transform;
         }
         /// <summary>
         /// Returns the names tracked for a clip direction, each resolved through
